Bug placement in the insectoid mash minigame is uneven and fragile. Today a region is picked first and a cell inside it second, so bugs crowd into whichever region has the fewest cells. Placement also works by guessing and retrying until it hits a free cell, and the retries grow as the grid fills. A region with an empty x or y list can crash initialisation. Every cell across all regions should be equally likely. Placement should finish in one pass with no duplicates, empty regions should be ignored, and the spawn count should stay as it is.

Right now InitGame does two separate things with the regions. First it counts every x/y pairing across all regions into maxPositions. That count only caps the spawn total. Then it runs a loop that, on each attempt, picks a region with Random.Range over bugRegions.Length, picks an x index and a y index inside that region, and packs the three into a Vector3 key. It tries to add that key to a HashSet. If the add fails, the slot is already taken, nothing happens, and spawnCount stays put, so the loop tries again with fresh random picks.

The first weakness is in the order of those picks. The region is chosen uniformly before the cell, so each region gets the same share of bugs whatever its size. The host gives this game two regions, one of 3 x values by 2 y values (6 cells) and one of 3 by 3 (9 cells). On the first draw, each cell of the small region has a 0.5 × 1/6 = 1/12 chance, and each cell of the large region has 0.5 × 1/9 = 1/18. The small region therefore fills early and looks crowded while the large one stays sparse. The pool has 15 cells, so the fair chance per cell on the first draw is 1/15.

The second weakness is the retry loop itself. When the spawn count comes close to the number of slots, most attempts hit an occupied key and get thrown away. The loop does terminate, because numBugsToSpawn is capped at maxPositions. But the amount of work is random and grows sharply near a full grid. The default ScaledFloat goes up to 13, and with 15 slots the last few bugs need many wasted draws.

The third weakness is a real crash. Suppose a region has an empty xPositions or yPositions array. The counting loop correctly gives it zero slots. The spawn loop, though, still picks that region just as often as any other region. Random.Range(0, 0) returns 0, the key (0, 0, r) is new, so the add succeeds, and then region.xPositions[(int)slot.x] indexes an empty array and throws. The counting pass and the picking pass disagree about what a slot is. That mismatch is the root cause.

My fix is to make the counting pass the single source of truth. Instead of incrementing maxPositions, the triple loop adds every slot to one pooled list, using the same key the file already uses: x index, y index, and region index in a Vector3. A region with an empty array adds nothing, so it can never be picked. The list's Count then replaces maxPositions as the cap.

Picking becomes a partial Fisher-Yates shuffle over that list. For spawn number spawnCount, I choose an index from spawnCount up to (but not including) the list count, swap that entry into position spawnCount, and use it. Each step picks uniformly among the cells not yet used, so every cell is equally likely. No cell is picked twice, and the loop runs exactly numBugsToSpawn times with no rejected draws. The HashSet and the valid flag both go away, because duplicates cannot happen.

I considered a lighter fix that keeps the retry loop and only weights the region pick by its cell count. That would correct the skew and avoid empty regions. It would keep the rejection sampling and its growing cost near a full grid, though, and it would still need two passes that must agree. Another option is to remove the chosen entry from the list with RemoveAt. That works, but it shifts elements on every removal, while the in-place swap is constant time and keeps the list intact. Shuffling the whole list and taking a prefix would also work, but it spends random draws on cells that are never used.

One subtle point is the spawn count. Today numBugsToSpawn is a float, the minimum of bugsToSpawn.CurrentVal and maxPositions, and the loop runs while an int is less than that float. A scaled value of 4.5 therefore spawns 5 bugs (indices 0 through 4). I want an int bound for the shuffle, so I use Mathf.CeilToInt on the same minimum. For 4.5 that gives 5, and for 10 it gives 10. For a value above the slot count, say 13 against a pool of 10, it gives 10, matching today's cap. A zero or negative value still spawns nothing. I add a comment saying that fractions round up, so nobody later changes it to a floor by accident.

The Random.Range bound also needs care. The int overload excludes the maximum, so Random.Range(spawnCount, freeSlots.Count) yields an index from spawnCount to Count - 1. Because numBugsToSpawn never exceeds Count, spawnCount is always strictly less than Count inside the loop, so the range is never empty. The region lookup now comes from the slot itself, bugRegions[(int)slot.z], rather than from a separate pick. The x and y position lookups keep using (int)slot.x and (int)slot.y exactly as before. The float components hold small whole numbers, so those casts are exact.

Everything after the slot is chosen stays the same in meaning. A random prefab is instantiated under spawnParent. The component check throws the same UnityException with the same text. Init gets this game, the parent and the two positions. The bug is added to newBugs, and the sorting order is spawnCount + 1. Those lines drop one level of indentation only because the if (valid) block is gone. bugs is still built from newBugs, so BugPulled's completion scan is untouched. Callers are unaffected: the bug's Init signature, GetFlickedBugRotation and BugPulled keep their shapes, and the host's BugRegionInfo initialisers still mean what they meant.

Some comments become false and need updating. The one saying the retry loop can always find a free slot, the one explaining that spawnCount only advances on success, and the one about HashSet.Add rejecting a taken slot all describe the old mechanism. They give way to comments on the pool and the shuffle. The header comment gains a sentence saying bugs are drawn evenly from all regions' slots, so larger regions get proportionally more. The BugRegionInfo summary gains a note that an empty array means no slots.

There are a few edge cases. If bugRegions is empty, the pool is empty, numBugsToSpawn is 0 and nothing spawns. Before the change, the loop never ran either, because maxPositions was 0, so that behaviour is unchanged. If every region is empty, the result is the same. Random draws are consumed in a different order, so a given seed places bugs differently than before. That is inherent to fixing the distribution, and nothing in the game depends on a particular seed layout.

A test should pin down several things. First, with a fixed seed and the host's two regions, the number of bugs equals the ceiling of the scaled value capped at 15. Second, all the chosen keys are distinct. Third, a region with an empty yPositions array never receives a bug and never throws. Fourth, over many seeded runs with one bug each, the frequency of each of the 15 cells comes out near 1/15, not near 1/12 and 1/18. Fifth, a scaled value of 4.5 still yields five bugs with sorting orders 1 through 5.

@@ -1,8 +1,10 @@
 /*
  * Spawns a difficulty-scaled number of bug prefabs on distinct grid slots, then wins once every
  * spawned bug reports it has popped. Each region offers one slot for every pairing of its x and y
- * positions. Each bug receives this game in Init and calls BugPulled back, which rescans the whole
- * set. GetFlickedBugRotation gives bugs a random z rotation value within the tuned range.
+ * positions, and bugs are drawn evenly from the pooled slots of all regions, so a larger region
+ * receives proportionally more bugs. Each bug receives this game in Init and calls BugPulled back,
+ * which rescans the whole set. GetFlickedBugRotation gives bugs a random z rotation value within
+ * the tuned range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A region's slots are the cross product of its arrays, so 3 x values and 2 y values give 6
-    /// slots.
+    /// slots. A region with an empty array offers no slots and never receives a bug.
     /// </summary>
     [System.Serializable]
     public class BugRegionInfo
@@ -40,59 +42,52 @@
             base.InitGame();
             bugsToSpawn.UpdateScaling(GameStateManager.Instance.Difficulty);
 
-            HashSet<Vector3> invalidPositions = new HashSet<Vector3>();
+            List<Vector3> freeSlots = new List<Vector3>();
             List<InsectoidMashBug> newBugs = new List<InsectoidMashBug>();
 
-            // Counting every slot caps the spawn count, so the retry loop below can always find a
-            // free slot; two regions of 3x2 and 2x2 give 10.
-            int maxPositions = 0;
+            // Every slot of every region goes into one pool. The key packs the x index, y index and
+            // region index into one Vector3, so the same cell in different regions counts as a
+            // different slot. The pool size caps the spawn count; two regions of 3x2 and 2x2 give 10.
             for (int r = 0; r < bugRegions.Length; ++r)
             {
                 for (int x = 0; x < bugRegions[r].xPositions.Length; ++x)
                 {
                     for (int y = 0; y < bugRegions[r].yPositions.Length; ++y)
-                        ++maxPositions;
+                        freeSlots.Add(new Vector3(x, y, r));
                 }
             }
 
-            //iterate
-            float numBugsToSpawn = Mathf.Min(bugsToSpawn.CurrentVal, maxPositions);
-            // spawnCount advances only when a bug is placed, so a rejected duplicate slot simply
-            // retries with new random picks.
-            for (int spawnCount = 0; spawnCount < numBugsToSpawn; ) {
-                //calculate pos - quit if we've got enough
-                int regionIndex = Random.Range(0, bugRegions.Length);
-                BugRegionInfo region = bugRegions[regionIndex];
-                // The key packs the x index, y index and region index into one Vector3, so the
-                // same cell in different regions counts as a different slot.
-                Vector3 slot = new Vector3(Random.Range(0, region.xPositions.Length), Random.Range(0, region.yPositions.Length), regionIndex);
-                // HashSet.Add returns false when the slot is already taken.
-                bool valid = invalidPositions.Add(slot);
+            //iterate - a fractional scaled value rounds up to the next whole bug
+            int numBugsToSpawn = Mathf.CeilToInt(Mathf.Min(bugsToSpawn.CurrentVal, freeSlots.Count));
+            for (int spawnCount = 0; spawnCount < numBugsToSpawn; ++spawnCount)
+            {
+                // Partial Fisher-Yates shuffle: a random slot from the unused tail is swapped into
+                // position spawnCount, so every slot is equally likely and none is used twice.
+                int pick = Random.Range(spawnCount, freeSlots.Count);
+                Vector3 slot = freeSlots[pick];
+                freeSlots[pick] = freeSlots[spawnCount];
+                freeSlots[spawnCount] = slot;
+                BugRegionInfo region = bugRegions[(int)slot.z];
 
-                if (valid)
-                {
-                    //instantiate bug
-                    GameObject bugObj = GameObject.Instantiate(bugPrefabs[Random.Range(0, bugPrefabs.Length)], spawnParent);
-                    InsectoidMashBug bugScript = bugObj.GetComponent<InsectoidMashBug>();
-                    // Every prefab must carry the bug component; if one lacks it, initialisation
-                    // stops with an exception.
-                    if (bugScript == null)
-                        throw new UnityException("Could not find WinterYetiBug component attached to '" + bugObj.name + "'");
+                //instantiate bug
+                GameObject bugObj = GameObject.Instantiate(bugPrefabs[Random.Range(0, bugPrefabs.Length)], spawnParent);
+                InsectoidMashBug bugScript = bugObj.GetComponent<InsectoidMashBug>();
+                // Every prefab must carry the bug component; if one lacks it, initialisation
+                // stops with an exception.
+                if (bugScript == null)
+                    throw new UnityException("Could not find WinterYetiBug component attached to '" + bugObj.name + "'");
 
-                    //init bug
-                    bugScript.Init(this, spawnParent, region.xPositions[(int)slot.x], region.yPositions[(int)slot.y]);
+                //init bug
+                bugScript.Init(this, spawnParent, region.xPositions[(int)slot.x], region.yPositions[(int)slot.y]);
 
-                    //register
-                    newBugs.Add(bugScript);
+                //register
+                newBugs.Add(bugScript);
 
-                    //set sorting order
-                    SVGImporter.SVGRenderer renderer = bugScript.GetComponentInChildren<SVGImporter.SVGRenderer>();
-                    // Later bugs draw above earlier ones, starting at sorting order 1.
-                    if (renderer != null)
-                        renderer.sortingOrder = spawnCount + 1;
-
-                    ++spawnCount;
-                }
+                //set sorting order
+                SVGImporter.SVGRenderer renderer = bugScript.GetComponentInChildren<SVGImporter.SVGRenderer>();
+                // Later bugs draw above earlier ones, starting at sorting order 1.
+                if (renderer != null)
+                    renderer.sortingOrder = spawnCount + 1;
             }
 
             // This array is the set that BugPulled checks for completion.
